The navigation menu treats its analytics call as if it can never fail. Home sends its analytic before the full reload of the root. If that call fails, the user stays where they are: the masks are not re-applied, the layout is not refreshed and the reload never happens. The help desk link has the same weakness for the work after its navigation. Logoff and sharing the app are not tracked at all, so the navigation analytics are incomplete. Analytics should be best effort and cover every menu action. No menu action should depend on the analytics call succeeding.

Today the menu has four handlers, and they repeat the same sequence with small differences. Home sets `SearchStatus.CurrentPage` to `Models.Page.Index`, awaits `api.CreateAnalytic` with action type 3 and the detail `{screen:"initial_home"}`, and awaits `js.UpdateMasks()`. It then calls `Layout.Refresh()` and finally `navigator.NavigateTo("/", true)`. HelpDesk navigates to `/helpdesk` without a reload, then runs the page reset, its analytic, the masks and the refresh. Loggof does the same without an analytic. ShareApp re-applies masks, refreshes and hands a fixed message to `js.Share`.

The weakness is that `api.CreateAnalytic` is awaited inline with nothing around it. It is a remote call to the app's API service, so it can fail for ordinary reasons such as a dropped connection or a server error. When it throws inside Home, the exception leaves the handler at that line. `UpdateMasks`, `Refresh` and the forced navigation to the root never run. The user presses Home and nothing visible happens. In HelpDesk the route change has already happened, but the masks and the layout refresh are skipped. The new page is left with a stale layout and unmasked inputs. A side concern, recording that a screen was visited, is blocking the primary one, getting the user to that screen.

The second gap is coverage. Home and the help desk link report a navigation event, but logoff and share do not. Logoff is a meaningful navigation event for the same reports, and sharing the app is exactly what an analytics feed wants to count. Adding them with the current inline pattern would spread the same fragility to two more handlers.

I want one private helper that sends a navigation analytic and swallows a failure. It builds the `Models.ObvavoApi.Analytic` with `ActionTypeId = 3` and a detail string. It catches any exception and writes a short line to the console with `Console.WriteLine`, which the file already uses in `CurrentPath`. The helper takes the detail as an already serialised string, and each caller keeps writing `new {...}.ToJson()` the way it does today. I prefer that to passing the anonymous object and serialising inside the helper. I do not know the exact signature of the `ToJson` extension. Serialising a value typed as `object` might probably produce something different from serialising the anonymous type directly, and the detail strings sent to the server must stay as they are. Keeping the serialisation at the call site keeps them byte for byte identical, including the existing `"heldesk"` description, which reports may already group on.

A second helper captures the shared reset: set the current page to Index, await `js.UpdateMasks()`, call `Layout.Refresh()`. Home, HelpDesk and Loggof all perform exactly this triple. Today the analytic sits between the page assignment and the masks in Home and HelpDesk. Keeping that interleaving would mean not sharing the reset at all. The analytic does not read `CurrentPage`; it only carries a fixed detail string. So sending it just before the reset instead of in the middle changes nothing the user or the server can observe, other than the order of two independent steps.

The other obvious route is a single try/catch around each handler's whole body. That would stop the exception escaping, but after a failed analytic it would still skip the masks, the refresh and Home's reload. That is exactly the outcome to avoid. Only the analytic is optional, so only the analytic gets guarded. I am also deliberately not guarding `js.UpdateMasks` or `js.Share`. Those are the actions themselves, and hiding their failures is a different decision from making tracking best effort.

For the new events I reuse the shape HelpDesk already uses: `screen` set to `navBar` and a `description`. Logoff sends `logoff`. ShareApp sends `share_app` and sends it before `js.Share` rather than after. The share call presumably waits for the browser's share sheet, which can stay open for a while or be dismissed. Recording the intent before the sheet opens means the event is counted whether or not the user completes the share. Loggof keeps navigating first without a reload, then sends its analytic, then resets. That matches HelpDesk's order, so the route change never waits on the network.

The order of what users see stays the same in every handler. Home still reloads the root last and still with `forceLoad` true. HelpDesk and Loggof still change route first with `NavigateTo(..., false, false)`. ShareApp still re-applies masks and refreshes before building the text, and the text itself is untouched. The unused `selectedPage` parameter of Home stays, because the razor markup probably binds the handler with that argument. The public `CurrentPath` and `closeModal` members stay too. The header comment and the doc comments on Home, HelpDesk and ShareApp need to say that every handler now records an analytic and that a failed analytic no longer stops navigation.

Take Home with the API reachable. Under the present lines the server receives action type 3 with detail `{"screen":"initial_home"}`, then masks are applied, the layout refreshes and the root reloads. Under the new lines the server receives the same event and the same three steps follow, the only difference being that `CurrentPage` is set just after the analytic rather than just before. Now take Home with the API throwing. Today the handler ends at the analytic, and the page neither refreshes nor reloads. With the change, the console gets a line beginning `Navigation analytic failed:` followed by the exception message. Then `CurrentPage` becomes Index, masks are applied, the layout refreshes and the app reloads at `/`.

Take Loggof with a healthy API. Today it navigates to `/logoff`, resets and refreshes, and the server hears nothing. Afterwards it navigates to `/logoff`, and the server receives action type 3 with `screen` `navBar` and `description` `logoff`. Then the same reset follows. If the logoff page probably clears the session in a way that makes the API reject the call, the failure is now simply logged and the reset still happens.

A test should stub the analytics service to throw and assert for Home that the navigation manager ends at the base URI with a forced load. For HelpDesk and Loggof it should assert that `CurrentPage` is Index and that the masks call and the layout refresh still happen. With the stub succeeding, it should pin the exact detail strings for all four handlers, including the existing `heldesk` spelling. It should also check that ShareApp sends its event before calling the share function.

@@ -1,9 +1,10 @@
 /*
  * Navigation menu handlers that share one SearchStatus and the MainLayout instance received as
  * cascading values. Home, help desk and logoff each reset the current page to Index, re-apply
- * input masks and refresh the layout. Home and the help desk link also record an analytic, and
- * Home ends with a full reload of the root. ShareApp passes a short message with a store link to
- * the JavaScript share call.
+ * input masks and refresh the layout. Every handler records a navigation analytic; a failed
+ * analytic call is written to the console and never stops the handler. Home ends with a full
+ * reload of the root. ShareApp passes a short message with a store link to the JavaScript share
+ * call.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,16 +46,40 @@
     public MainLayout Layout { get; set; } = null!;
 
     /// <summary>
+    /// Sends a navigation analytic (action type 3) with an already serialised detail. The call is
+    /// best effort: a failure is written to the console so the handler can still finish.
+    /// </summary>
+    private async Task TrackNavigation(string detail)
+    {
+        try
+        {
+            await api.CreateAnalytic(new Models.ObvavoApi.Analytic(){ActionTypeId = 3, Detail = detail});
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Navigation analytic failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Puts the search back on the Index page, re-applies the input masks and refreshes the layout.
+    /// </summary>
+    private async Task ResetToIndex()
+    {
+        SearchStatus.CurrentPage = Models.Page.Index;
+        await js.UpdateMasks();
+        Layout.Refresh();
+    }
+
+    /// <summary>
     /// Navigation uses forceLoad true, so the whole app reloads at the root; it comes last, once
-    /// the analytic has been sent. The selectedPage argument is never read.
+    /// the analytic has been attempted, and a failed analytic does not prevent it. The
+    /// selectedPage argument is never read.
     /// </summary>
     private async Task Home(Models.Page selectedPage)
     {
-        SearchStatus.CurrentPage = Models.Page.Index;
-        await api.CreateAnalytic(new Models.ObvavoApi.Analytic(){ActionTypeId = 3, Detail =  new {screen ="initial_home"}.ToJson()});
-        await js.UpdateMasks();
-
-        Layout.Refresh();
+        await TrackNavigation(new {screen ="initial_home"}.ToJson());
+        await ResetToIndex();
         navigator.NavigateTo("/", true);
     }
     /// <summary>
@@ -68,28 +93,28 @@
     }
 
     /// <summary>
-    /// Unlike Home, this handler navigates first and without a reload, so the state reset, analytic
+    /// Unlike Home, this handler navigates first and without a reload, so the analytic, state reset
     /// and layout refresh run after the route has changed.
     /// </summary>
     private async Task HelpDesk()
     {
         navigator.NavigateTo("/helpdesk", false,false);
-        SearchStatus.CurrentPage = Models.Page.Index;
-        await api.CreateAnalytic(new Models.ObvavoApi.Analytic(){ActionTypeId = 3, Detail =  new {screen ="navBar", description ="heldesk"}.ToJson()});
-        await js.UpdateMasks();
-
-        Layout.Refresh();
+        await TrackNavigation(new {screen ="navBar", description ="heldesk"}.ToJson());
+        await ResetToIndex();
     }
+    /// <summary>
+    /// Navigates to the logoff route without a reload, records the analytic, then resets the state.
+    /// </summary>
     private async Task Loggof()
     {
         navigator.NavigateTo("/logoff", false,false);
-        SearchStatus.CurrentPage = Models.Page.Index;
-        await js.UpdateMasks();
-        Layout.Refresh();
+        await TrackNavigation(new {screen ="navBar", description ="logoff"}.ToJson());
+        await ResetToIndex();
     }
     /// <summary>
     /// The message is built as the invitation line, a blank line, the link and a trailing newline.
-    /// It is shared under the title passed as the first argument.
+    /// It is shared under the title passed as the first argument. The analytic is recorded before
+    /// the share call, so it counts the attempt whether or not the user completes the share.
     /// </summary>
     private async Task ShareApp(){
         await js.UpdateMasks();
@@ -100,6 +125,7 @@
         
         text+="https://store.example/store";
         text+="\n";
+        await TrackNavigation(new {screen ="navBar", description ="share_app"}.ToJson());
         await js.Share("Compartilhar App",text);
     }
 
